The rate tests reach their views and list items through bare casts and generic name lookups. When a page, a named view or an item is not what the test expects, the test stops with an InvalidCastException, an ArgumentNullException or a NullReferenceException. It never reports a failed assertion. A missing view surfaces only later, as a null reference that does not say which name was missing. The fixed-deposit test already checks its page with an xUnit type assertion. Both tests should treat every such lookup that way, without accepting anything they reject today.

The exchange-rate test reaches its menu by casting twice: `(Layout)((LorvaVel.Corporate.LeftDrawer)run.Window.Page).FlyoutContent`. It finds the list with `page.FindByName<CollectionView>("IntRate")` and turns the items into rates with `list.ItemsSource.Cast<ExchangeRates>().ToList()`. Inside `Row` it casts the template content with `(View)`. The fixed-deposit test does the same with `FindByName<ListView>`, `FindByName<Button>` and `Cast<InterestRates>()`. Yet it checks the page it navigates to with `Assert.IsType<FixedDepositInterestRate>(run.Follow())`. So the file already uses the assertion idiom in one place and casts everywhere else.

The trouble with the casts lies in how they fail. A wrong type raises an InvalidCastException. The message names the types, but xUnit reports it as an error thrown by the test and not as an assertion that failed. The null cases are worse. If no element is named "IntRate", the generic lookup gives null, and the test dies a line later at `list.ItemsSource` with a NullReferenceException that names nothing. If the page leaves `ItemsSource` unset, `Cast` throws an ArgumentNullException about a parameter called source. Nothing in those messages points to the view or the name the test needed.

I want every such step to go through the assertion the file already uses. The lookups need `Assert.IsAssignableFrom<T>` rather than `Assert.IsType<T>`. A C# cast accepts subclasses, and IsAssignableFrom accepts exactly the same set of types. IsType would demand the exact type and so tighten checks that this work is not meant to change. For the drawer, the menu layout and the template's row view, the wrapped call replaces the cast directly. For named views I use the non-generic `FindByName(string)` on the page and pass its object to the assertion. Then a missing name fails as an assertion whose actual value is null.

There are four name lookups and three item conversions. Writing the assertion inline each time would bury the reading lines, so I add two small private static helpers. One fetches a named view from an element as a given type. The other takes an `IEnumerable`, asserts that it is not null, and converts each item with IsAssignableFrom into an array. That second helper also finally puts the `System.Collections` import to use. I return an array so that no new import is needed. `Single`, `DoesNotContain`, `NotEmpty`, `All` and `Select` all work on it as they did on the list.

The checks must stay the same, and must not get looser. The one difference in what is accepted concerns null. A cast lets null through and an assertion does not. Each null the new lines reject already failed under the old ones, just later. A null drawer failed at `.FlyoutContent`, and a null menu at `menu.Children`. A null list failed at `ItemsSource`. A null rate item failed inside `rates.Single` or `r.InterestRate` as a NullReferenceException. So no test that passes today fails afterwards, and no test that fails today passes. Every assertion on values stays as it is: the KHR row's 4080, 4120, KHR, the absence of USD, and the ordering check.

Take the fixed-deposit page with a ListView that lacks the name "IntRate". Today `list` is null, and `list.ItemsSource` throws a NullReferenceException with no mention of the name. With the new lines the lookup fails right away, with an IsAssignableFrom failure that expects ListView and gets null. Or take an `ItemsSource` that is unset on the exchange-rate page. Today `Cast` throws ArgumentNullException. Afterwards the helper's NotNull assertion fails on that exact line. When the lookups and items are correct, for example rates for KHR, EUR and THB, both paths produce the same three rates, and `Row("KHR")` still yields 4080, 4120, KHR.

The comment above the re-read of the list after the currency button stays true. The re-read still goes through the name lookup after `run.Follow()`, so a replaced `ItemsSource` is picked up. The header comment describes only the flow, which does not change. I add a short comment at the first assertion and over the helpers, so a later reader knows why they are used instead of casts.

Nothing outside the file calls these tests, and both test method names stay. The tap row lookup by ClassId "1071", `WaitFor`, `Follow` and the `global::Start.PagePrinter` call remain as written.

@@ -22,18 +22,21 @@
         public void ExchangeRatesListTheBanksRates()
         {
             using var run = RunningProgram.LoggedOn();
-            var menu = (Layout)((LorvaVel.Corporate.LeftDrawer)run.Window.Page).FlyoutContent;
+            // Views are reached through type assertions rather than casts, so a page, view or
+            // item of another type, or a missing one, fails as an assertion naming what was wanted.
+            var drawer = Assert.IsAssignableFrom<LorvaVel.Corporate.LeftDrawer>(run.Window.Page);
+            var menu = Assert.IsAssignableFrom<Layout>(drawer.FlyoutContent);
             run.Do(() => RunningProgram.Tap(menu.Children.OfType<StackLayout>().Single(r => r.ClassId == "1071")));
             var page = run.WaitFor<ExchangeRate>();
 
-            var list = page.FindByName<CollectionView>("IntRate");
-            var rates = list.ItemsSource.Cast<ExchangeRates>().ToList();
+            var list = Named<CollectionView>(page, "IntRate");
+            var rates = Items<ExchangeRates>(list.ItemsSource);
             // Row builds one row view from the page's own ItemTemplate and binds it to a single
             // rate. The texts read are then the ones the page's template lays out, in that order,
             // so the KHR row reads 4080, then 4120, then KHR.
             string[] Row(string currency)
             {
-                var row = (View)list.ItemTemplate.CreateContent();
+                var row = Assert.IsAssignableFrom<View>(list.ItemTemplate.CreateContent());
                 // Single throws unless the currency appears exactly once among the rates.
                 row.BindingContext = rates.Single(r => r.Currency == currency);
                 return global::Start.PagePrinter.Texts(row).ToArray();
@@ -54,19 +57,35 @@
             _ = AppUtility.ServiceImpl.GetFixedDepositRate();
             var page = Assert.IsType<FixedDepositInterestRate>(run.Follow());
 
-            var list = page.FindByName<ListView>("IntRate");
-            var rows = list.ItemsSource.Cast<InterestRates>().ToList();
+            var list = Named<ListView>(page, "IntRate");
+            var rows = Items<InterestRates>(list.ItemsSource);
             Assert.NotEmpty(rows);
             Assert.All(rows, r => Assert.False(string.IsNullOrEmpty(r.InterestRate)));
 
             // The list is read again after the button and Follow, because the sort may replace the
             // ItemsSource rather than reorder it.
-            page.FindByName<Button>("currencyBtn").SendClicked();
+            Named<Button>(page, "currencyBtn").SendClicked();
             run.Follow();
-            var currencies = page.FindByName<ListView>("IntRate").ItemsSource.Cast<InterestRates>().Select(r => r.Currency).ToList();
+            var currencies = Items<InterestRates>(Named<ListView>(page, "IntRate").ItemsSource)
+                .Select(r => r.Currency).ToList();
             // A sorted copy is compared with the shown order, so the currencies must be in
             // ascending default string order; for example EUR, KHR, THB passes.
             Assert.Equal(currencies.OrderBy(c => c).ToList(), currencies);
         }
+
+        // Finds a named view. A missing name or a view of another type fails as an assertion
+        // rather than as a null reference further on.
+        private static T Named<T>(Element scope, string name)
+        {
+            return Assert.IsAssignableFrom<T>(scope.FindByName(name));
+        }
+
+        // Reads a list's items. An unset source or an item of another type fails as an
+        // assertion rather than as an exception thrown by Cast.
+        private static T[] Items<T>(IEnumerable source)
+        {
+            Assert.NotNull(source);
+            return source.Cast<object>().Select(item => Assert.IsAssignableFrom<T>(item)).ToArray();
+        }
     }
 }
